When an install stops partway, the caller gets only an exception. It cannot tell which selected components were already applied and checked, which one was in progress, which one was rolled back, and which ones never started. The installer knows all of this while it runs, but none of it survives the failure except as scattered log lines. After every install I want an outcome for each selected component that the window can read, plus one summary line in the session log, which is also copied beside the backup. The user can then see what state the head unit is left in.

Install runs the selected components one after another. First comes the whitelist step inside the whitelistRequested block. Then the foreach over ComponentNames.OptionalIds, filtered to the selected ids other than the whitelist, runs the rest. When a component fails, the file-component branch either rethrows, wraps the error with the backup path, or tries an automatic rollback and then throws anyway. The else branch simply rethrows. Components that ran before the failing one are never undone; they stay applied on the unit. The only result a caller gets is InstallResult on success, or an exception whose message describes the failing component alone. Nothing programmatic says that, say, three components were applied and checked before the fourth broke, or that the fifth was never touched.

The information is all there at the moment it happens. After the RunStep calls in the try succeed, the component is applied and verified. Each branch of the catch states in its own message what it knows. The adb-autostart branch says the write never began and the originals are confirmed. The rollback branch either confirms the return or throws with both messages. The rethrow branches for MustPreserve, InterruptedContext, blocked reboot safety and SkipBackup know nothing more than that the step started. I want to record this per component instead of letting it vanish into the exception text.

I add a small state enum, InstallComponentState, and a record, InstallComponentResult, holding the id and the state. I use these names rather than a bare ComponentState because the namespace already has audit types and the shorter name could probably clash. The states mirror the branches exactly. NotStarted is the initial value. Unconfirmed means a component's own step began but nothing settled it. Applied comes after its steps and checks pass. Unchanged is the adb-autostart case where RootfsAbortedBeforeWrite confirms the write never began. RolledBack follows a rollback that returns. RollbackFailed means PrepareRecovery or the rollback step threw. I do not add a separate Failed state, because a failure without rollback leaves the unit in an unknown state, and Unconfirmed says that honestly.

The list is built in the order the components actually run: whitelist first if selected, then the filtered OptionalIds sequence. To avoid writing that filter twice, I compute it once as a plan array right after the timezone line and drive the foreach from the same array. That way the list and the loop cannot drift apart. I build the list before the blocked-payload check. If a blocked payload throws, the results then show every component as not started, which is true, instead of leaving the previous install's results behind. A selected id that is not in OptionalIds is not run by the loop today, so it does not appear in the list either.

The public surface is one property, LastComponentResults, returning an array copy of the private list. Callers get a snapshot they cannot mutate, and the copy also protects them if the UI reads it while another Install later rebuilds the list. It is empty before the first Install and for an audit-only run. An audit-only run has an empty selection, so the plan is empty. I considered putting this on InstallResult instead, but the failure path never returns an InstallResult; it throws. A property on the service, like LastBackupDirectory, is the shape that works for both paths.

Marking happens through a private Mark method. It finds the entry by id and replaces it with a with-expression. Mark on an id that is not in the list does nothing, which keeps the call sites simple. In the loop, I mark a component Unconfirmed only after the application whitelist-check that precedes it. If that check throws, the component itself was never touched, so it correctly stays NotStarted. For the whitelist, I mark it Unconfirmed before its RunStep. I mark it Applied only after the following whitelist-check passes, because that check is what confirms the permission took effect.

The long one-line try/catch for file components has to gain a mark in its success path and in three of its branches. Inserting those into a single line of that density would make it even harder to read. So I lay that one statement out over several lines, in the multi-line brace style the file already uses elsewhere. Every condition, message string and throw stays byte for byte and in the same order. The adb-autostart branch now marks Unchanged before throwing. The rollback catch marks RollbackFailed before its throw. A successful rollback marks RolledBack before the final "Установка остановлена" throw. The SkipBackup, MustPreserve/InterruptedContext and IsBlockedFailure branches add nothing and leave Unconfirmed, and I mention that in the existing comment. The else branch only gains a mark to Applied after its RunStep returns. Its catch still rethrows unchanged.

For the user, finally logs one line, "Итог по компонентам: …". It lists each component by its ComponentNames.Get name with a short Russian description of its state. I place it before the SessionLog.CopyTo call so the copy beside the backup contains it. I skip it when the list is empty, so audit-only and clean-tmp-only runs log nothing new. The backupStatus line still follows as before. Telemetry is left alone: report.Finish keeps its three arguments and the report format does not change.

Take the call Install(["skip-backup","mic-gain","locale"]) that succeeds. Today the caller gets an InstallResult and nothing per component. With the new lines, LastComponentResults holds mic-gain and locale, both Applied, in OptionalIds order. The log gains a summary naming both as "применён и проверен". Now take Install(["skip-backup","mic-gain"]) where mic-gain's own step throws. Today the caller sees only the IOException. With the new lines, mic-gain is Unconfirmed whichever branch it takes, because SkipBackup rethrows and the else branch rethrows. If the throw instead came from preflight or the no-backup preparation, mic-gain would still read NotStarted.

A run with a backup where the second file component fails verification and the rollback returns shows the first component as Applied and the second as RolledBack. Any later ones show NotStarted. This is exactly the distinction the exception text cannot express. If PrepareRecovery throws, the second shows RollbackFailed, matching the "автоматический возврат не подтверждены" message.

Exceptions, messages, InstallResult values and step counting stay as they are. total is computed from selected as before, and the plan array only replaces the identical inline Where, so the loop visits the same ids in the same order. The one visible additions are the new property and the summary log line, which also reaches the observer callback the window passes in.

Tests should pin down four things. A successful install gives all selected components Applied in run order. A skip-backup install whose component throws leaves it Unconfirmed and later components NotStarted. A clean-tmp-only run leaves the results empty and logs no summary. A blocked payload resets the results to NotStarted rather than keeping the previous run's. The existing assertions on InstallResult and on the thrown IOException must keep passing untouched.

I also update the header comment so it mentions the per-component outcome, and the rollback comment so it states which branches leave a component unconfirmed. Both comments would otherwise be incomplete about what the method now records.

@@ -5,7 +5,9 @@
  * back where it can. Progress is one shared counter: Install fixes total up front, and each Next
  * call advances index, which Transport.Activity also reports. RunStep turns marker strings in step
  * output into reboots and flags, and the finally block releases unit-side staging only when the
- * state is not judged unsafe.
+ * state is not judged unsafe. Each selected component also keeps an outcome (not started,
+ * unconfirmed, applied, unchanged, rolled back or rollback failed) that finally logs as one summary
+ * line and callers can read after the install returns or throws.
  */
 namespace WeltInstaller;
 
@@ -21,6 +23,12 @@
     public string? LastBackupDirectory { get; private set; }
     public bool LastBackupVerified => backupStatus.LocalVerified;
     public string BackupDescription => backupStatus.Describe();
+    readonly List<InstallComponentResult> components = new();
+    /// <summary>
+    /// Per-component outcome of the last Install, in the order the components run; empty before the
+    /// first Install and for an audit-only run. Each read returns a separate copy.
+    /// </summary>
+    public IReadOnlyList<InstallComponentResult> LastComponentResults => components.ToArray();
     /// <summary>
     /// Activity reports transport messages under the current step; Math.Max keeps the total at 1 or
     /// more before Install has computed it.
@@ -50,6 +58,12 @@
         // An empty selection after normalisation means an audit-only run.
         bool auditOnly = selected.Length==0;
         if (selected.Contains("timezone")) RegionalSettings.InstallationValue("timezone", timeZone);
+        // Components run whitelist first, then in OptionalIds order; the results are rebuilt before
+        // the payload checks, so a blocked payload leaves every component as not started.
+        string[] plan=ComponentNames.OptionalIds.Where(id=>id!="whitelist"&&selected.Contains(id)).ToArray();
+        components.Clear();
+        if(selected.Contains("whitelist"))components.Add(new InstallComponentResult("whitelist",InstallComponentState.NotStarted));
+        components.AddRange(plan.Select(id=>new InstallComponentResult(id,InstallComponentState.NotStarted)));
         foreach (string id in selected)
         {
             Payload? file=bundle.Manifest.files.Find(payload=>payload.id==id);
@@ -107,21 +121,42 @@
             if (whitelistRequested)
             {
                 Next("Проверка разрешения установки приложений");
-                if(selected.Contains("whitelist")) RunStep("whitelist",true);
+                if(selected.Contains("whitelist")){Mark("whitelist",InstallComponentState.Unconfirmed);RunStep("whitelist",true);}
                 Transport.Step("whitelist-check");
-            }
-            foreach (string id in ComponentNames.OptionalIds.Where(id=>id!="whitelist"&&selected.Contains(id)))
+                // The whitelist counts as applied only once the permission check confirms it.
+                if(selected.Contains("whitelist"))Mark("whitelist",InstallComponentState.Applied);
+            }
+            foreach (string id in plan)
             {
                 Next(ComponentNames.Get(id)+(id=="timezone"?" · "+timeZone:""));
                 // Application components recheck the install permission before each step.
                 if(ComponentNames.IsApplication(id)) Transport.Step("whitelist-check");
+                // From here the component's own steps run, so it stays unconfirmed until a branch
+                // below settles it; a failed permission check above leaves it not started.
+                Mark(id,InstallComponentState.Unconfirmed);
                 // A component that fails is rolled back only when a backup exists and the state is
                 // not preserved, interrupted or blocked for reboot; those cases rethrow or wrap
-                // with the backup path. Otherwise the failure is logged, recovery is prepared and
-                // rollback-id runs. A failed rollback throws with both messages, and a successful
-                // one still throws to stop the install.
-                if(ComponentNames.IsFileComponent(id)||ComponentNames.IsVisibilityChange(id)||id=="adb-autostart"){try{RunStep(id,whitelistRequested);RunStep(id + "-verify",whitelistRequested);if(id=="launcher")RunStep("home",whitelistRequested);}catch(Exception error){if(report!=null&&id=="carservice"&&!ProcessFailure.MustPreserve(error)&&!RebootSafety.IsBlockedFailure(error))report.CaptureCarServiceDiagnostic(Transport,bundle);if(options.SkipBackup)throw;if(ProcessFailure.MustPreserve(error)||Transport.InterruptedContext)throw;if(RebootSafety.IsBlockedFailure(error))throw new IOException("Безопасное состояние разделов не подтверждено. Перезагрузка заблокирована. Копия: "+LastBackupDirectory+". "+error.Message,error);if(id=="adb-autostart"&&RebootSafety.RootfsAbortedBeforeWrite(error.Message))throw new IOException("Запись загрузочных файлов не начиналась. Исходные файлы и режим чтения rootfs подтверждены. "+error.Message,error);LogFailure("Проверка «"+ComponentNames.Get(id)+"» не прошла: ",error);Log("Возвращаем фактический оригинал…");try{Transport.PrepareRecovery();RunStep("rollback-"+id,whitelistRequested);}catch(Exception rollback){throw new IOException("Установка и автоматический возврат не подтверждены. Сохраните копию "+LastBackupDirectory+". Причина: "+error.Message+". Возврат: "+rollback.Message,rollback);}throw new IOException("Установка остановлена. Сохранённое состояние возвращено на диск. "+(manualBoot?"Перезагрузите ГУ вручную. ":"Проверьте работу ГУ. ")+error.Message,error);}}
-                else { try { RunStep(id, whitelistRequested, id == "timezone" ? timeZone : null); } catch (Exception error) { if (report != null && id == "time" && !ProcessFailure.MustPreserve(error) && !RebootSafety.IsBlockedFailure(error)) report.CaptureCarServiceDiagnostic(Transport, bundle); throw; } }
+                // with the backup path and leave the component unconfirmed. Otherwise the failure
+                // is logged, recovery is prepared and rollback-id runs. A failed rollback throws
+                // with both messages, and a successful one still throws to stop the install.
+                if(ComponentNames.IsFileComponent(id)||ComponentNames.IsVisibilityChange(id)||id=="adb-autostart")
+                {
+                    try{RunStep(id,whitelistRequested);RunStep(id + "-verify",whitelistRequested);if(id=="launcher")RunStep("home",whitelistRequested);Mark(id,InstallComponentState.Applied);}
+                    catch(Exception error)
+                    {
+                        if(report!=null&&id=="carservice"&&!ProcessFailure.MustPreserve(error)&&!RebootSafety.IsBlockedFailure(error))report.CaptureCarServiceDiagnostic(Transport,bundle);
+                        if(options.SkipBackup)throw;
+                        if(ProcessFailure.MustPreserve(error)||Transport.InterruptedContext)throw;
+                        if(RebootSafety.IsBlockedFailure(error))throw new IOException("Безопасное состояние разделов не подтверждено. Перезагрузка заблокирована. Копия: "+LastBackupDirectory+". "+error.Message,error);
+                        if(id=="adb-autostart"&&RebootSafety.RootfsAbortedBeforeWrite(error.Message)){Mark(id,InstallComponentState.Unchanged);throw new IOException("Запись загрузочных файлов не начиналась. Исходные файлы и режим чтения rootfs подтверждены. "+error.Message,error);}
+                        LogFailure("Проверка «"+ComponentNames.Get(id)+"» не прошла: ",error);Log("Возвращаем фактический оригинал…");
+                        try{Transport.PrepareRecovery();RunStep("rollback-"+id,whitelistRequested);}
+                        catch(Exception rollback){Mark(id,InstallComponentState.RollbackFailed);throw new IOException("Установка и автоматический возврат не подтверждены. Сохраните копию "+LastBackupDirectory+". Причина: "+error.Message+". Возврат: "+rollback.Message,rollback);}
+                        Mark(id,InstallComponentState.RolledBack);
+                        throw new IOException("Установка остановлена. Сохранённое состояние возвращено на диск. "+(manualBoot?"Перезагрузите ГУ вручную. ":"Проверьте работу ГУ. ")+error.Message,error);
+                    }
+                }
+                else { try { RunStep(id, whitelistRequested, id == "timezone" ? timeZone : null); Mark(id, InstallComponentState.Applied); } catch (Exception error) { if (report != null && id == "time" && !ProcessFailure.MustPreserve(error) && !RebootSafety.IsBlockedFailure(error)) report.CaptureCarServiceDiagnostic(Transport, bundle); throw; } }
             }
             if (whitelistRequested) { Next("Итоговая проверка разрешения установки"); Transport.Step("whitelist-check"); }
             // actionRequired, set by any RunStep, turns success into action-required.
@@ -153,6 +188,9 @@
             if(noBackupPrepared&&!unsafeState){try{AdbTransport.RequireStepMarker(Transport.Step("release-no-backup"),"release-no-backup");}catch(Exception error){LogFailure("Не удалось подтвердить очистку временных файлов установки без копии: ",error);}}
             else if(uploaded&&!unsafeState&&!Transport.BackupStarted) Transport.CleanupBeforeBackup();
             else if(uploaded&&Transport.BootstrapReady&&!unsafeState&&!Transport.BackupJobActive){try{Transport.Step(backupStored?"release-staging":"release-failed-uploads");}catch(Exception error){LogFailure("Не удалось освободить временные файлы ГУ: ",error);}}
+            // The per-component outcome goes into the log before the log is copied beside the
+            // backup; an audit-only run has no components and logs no summary.
+            if(components.Count>0)Log(ComponentSummary());
             // The session log is copied beside the backup once a backup directory was chosen.
             if(LastBackupDirectory!=null)try{SessionLog.CopyTo(LastBackupDirectory);}catch(Exception error){LogFailure("Не удалось продублировать журнал: ",error);}
             Log(backupStatus.Describe());
@@ -177,9 +215,38 @@
         if(output.Contains("WELT_ACTION_REQUIRED"))actionRequired=true;
         Log("Шаг завершён: "+ComponentNames.Get(id)); return output;
     }
+    /// <summary>
+    /// Replaces the state of a selected component; an id outside the current list is ignored.
+    /// </summary>
+    void Mark(string id,InstallComponentState state)
+    {
+        int position=components.FindIndex(item=>item.Id==id);
+        if(position>=0)components[position]=components[position] with { State=state };
+    }
+    static string Describe(InstallComponentState state) => state switch
+    {
+        InstallComponentState.Applied => "применён и проверен",
+        InstallComponentState.Unchanged => "не изменён",
+        InstallComponentState.RolledBack => "возвращён к оригиналу",
+        InstallComponentState.RollbackFailed => "возврат не подтверждён",
+        InstallComponentState.Unconfirmed => "результат не подтверждён",
+        _ => "не начат"
+    };
+    string ComponentSummary()
+        => "Итог по компонентам: "+string.Join("; ",components.Select(item=>ComponentNames.Get(item.Id)+" — "+Describe(item.State)));
     public InstallResult Restore(string directory,string ip)=>RecoveryService.Restore(directory,ip,Log,progress);
     public void Dispose()=>Transport.Dispose();
 }
+
+/// <summary>
+/// What Install knows about one selected component when it stops: NotStarted before its own steps,
+/// Unconfirmed once they began without a settled result, Applied after its steps and checks passed,
+/// Unchanged when the write is confirmed not to have begun, RolledBack after the automatic return
+/// completed, and RollbackFailed when that return threw.
+/// </summary>
+public enum InstallComponentState { NotStarted, Unconfirmed, Applied, Unchanged, RolledBack, RollbackFailed }
+
+public sealed record InstallComponentResult(string Id, InstallComponentState State);
 
 /// <summary>
 /// Finds a space failure anywhere in the exception chain: the computer's (LocalStorage) or the unit's, which the
